The installer tests share one home, one registry key and the same process names, but the cleanup between tests only sends a kill signal and moves on. A launcher or uninstaller copy from one test can still be alive when the next test starts. A fresh install can then be refused with "Cierra Belvevik Launcher…", and the uninstall test's check for a relaunched temp copy can pass on a stale process. Stale temp copies also pile up. Cleanup should leave nothing running or lying in temp, and the tests should prove it.

The test class runs its cleanup twice around every test. The constructor calls `Dispose()` to clear leftovers, and xunit calls it again afterwards. Cleanup starts with `Run("pkill", "-f \"BelvevikLauncher.exe|BelvevikUninstall-|ObnoRia.exe$\"")`. After that it deletes the install folder, both shortcuts and the uninstall key. `Run` waits for the pkill process itself to exit, but pkill only delivers a signal and returns. The processes it signalled are not waited for, so they may still be in the process table for some time after `Dispose()` returns.

That matters because several tests leave real processes behind on purpose. `Install_then_open_the_launcher_and_refuse_while_it_runs` clicks "Abrir Belvevik" and waits until `Compatibility.IsRunning("BelvevikLauncher")` is true. The uninstall test starts `mono "<install>/ObnoRia.exe" --uninstall`, which relaunches a `BelvevikUninstall-*.exe` copy from the temp folder. The second-installer test leaves two `mono ObnoRia.exe` processes with open windows. Apart from the uninstall test's own pkill of its temp copy, only the pkill in `Dispose` ends them.

Here is a concrete sequence. The launcher test finishes, `Dispose` signals the launcher, and the next test's constructor signals again and returns at once. Its first `Click` then runs the installer while a mono process is still shutting down. `SetupForm` probably checks for a running launcher the same way the first test relies on. If so, the install is refused and `Click` returns "Cierra Belvevik Launcher y vuelve a intentarlo." instead of a message starting with "Instalación completada". The test fails for a reason that has nothing to do with the code it covers, and whether it fails depends on timing.

The uninstall test has a quieter version of the same hole. It waits with `pgrep -f "BelvevikUninstall-.*exe --uninstall"` until that is non-empty, to show that the registry's UninstallString relaunched from temp. If an earlier test or run left an uninstaller copy that is still dying, pgrep matches it and the wait passes before, or without, any relaunch by this run. The temp copies are also deleted only on that test's success path. If an assertion fails earlier, the `BelvevikUninstall-*.exe` files stay in temp for good, and nothing else removes them.

The fix is to make cleanup end what it signals. I add a small `Stop(pattern)` that sends pkill and then polls `pgrep -a -f` with the same pattern until it prints nothing. If the processes are still there after about 50 polls of 100 ms, it sends `pkill -KILL` and polls again. Then it asserts that pgrep's output is the empty string. I use `-a` so that a failure shows the full command lines of whatever survived, not just bare pids. `Dispose` calls `Stop` with the same alternation it used before, now held in a constant `Ours` so the pattern is written only once. After that, `Dispose` deletes every `BelvevikUninstall-*.exe` in the temp folder, so a failed uninstall test no longer leaves copies behind.

For the polling I split the loop out of `WaitFor` into `Poll(condition, tries)`. It keeps the same body, with `Application.DoEvents()` and `Thread.Sleep(100)`, and returns `condition()` after the loop. `WaitFor` becomes `Assert.True(Poll(condition, 200))`, so every current caller gets the same 200 tries and the same final evaluation as today. `Stop` needs the bounded wait without the assertion, because a timeout there is a cue to escalate, not yet a failure.

I considered waiting on `Process` objects instead, but most of these processes are not ours to hold. The launcher is started by the form, and the temp uninstaller is started by another mono process. Going by name is the only handle the tests have, and pkill and pgrep already match by name here. I also considered sending SIGKILL straight away. A polite signal first is kinder to mono, and the escalation only costs time when something hangs. Throwing from `Dispose` in the constructor is acceptable. If processes cannot be ended, the test should fail loudly at the start with the survivors listed, rather than later with a misleading installer message.

In the uninstall test, the line `Run("pkill", "-f BelvevikUninstall-")` followed by deleting the copies becomes `Stop("BelvevikUninstall-")`, so that test also knows the copy is gone before it builds `new SetupForm(true)`. Since `Dispose` now empties temp of older copies before the test begins, the test can check more. After the pgrep wait succeeds there must be exactly one `BelvevikUninstall-*.exe`, and its bytes must equal `Setup`. The installed `ObnoRia.exe` is already asserted to be byte-for-byte `Setup`, and the copy is probably made from that installed file. This pins down that the relaunch really came from this run and ran the installer itself.

Edge cases for the patterns. Under pgrep's extended regex, `ObnoRia.exe$` matches `mono /path/ObnoRia.exe` from the second-installer test. It does not match the `--preview` run, which exits by itself anyway. pgrep never lists itself, so the polling cannot see its own command line. The test host does not match today's pkill pattern, because cleanup has never killed it, so the same pattern in pgrep will not match it either. `Stop("BelvevikUninstall-")` is a plain substring, and quoting it inside the arguments is harmless.

A test should pin the isolation itself, not only rely on it. I add `After_cleanup_no_launcher_is_left_to_block_the_next_install`. It installs, clicks "Abrir Belvevik", and waits until `Compatibility.IsRunning("BelvevikLauncher")` is true. Then it calls `Dispose()` directly, asserts that the launcher is no longer running, and installs again into the same home, expecting a message that starts with "Instalación completada". The earlier sequence is therefore covered inside one test, deterministically, instead of depending on the order xunit picks for the facts.

Both the existing launcher test and the new one need to press the open button through reflection, with the same `OfType<BrandButton>().Single(...)` lookup and the same `OnClick` invoke. So that code moves into an `Open(form)` helper next to `Click`. In the launcher test, `Open(form)` replaces the two lines, and the surrounding assertions stay as they are. `Assert.True(form.IsDisposed)` still follows. In the new test, the `using` block around the first form is harmless even though clicking open already disposed it.

With the current lines, running the launcher test and then the new test can give either "Instalación completada…" or the refusal, depending on how quickly mono exits. With the new lines, `Dispose` returns only after pgrep prints "", so `IsRunning` is probably false and the second install completes. The uninstall test with a stale copy in temp passes its pgrep wait today on the stale process. With the new lines that copy is killed and deleted before the test begins, and `Assert.Single` over the temp folder fails if no new copy appears.

No check is loosened. Every existing assertion keeps its text and position, `WaitFor` keeps its budget, and the pkill pattern used by cleanup stays exactly the same. What changes for anyone running the suite is that cleanup can now fail with a list of surviving processes, and that cleanup takes longer only while something is still shutting down.

@@ -11,6 +11,8 @@
 public class InstallerTests : IDisposable
 {
     const string Key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\BelvevikLauncher";
+    // Everything the tests start: the launcher, the uninstaller's temp copy and installers run from this build.
+    const string Ours = "BelvevikLauncher.exe|BelvevikUninstall-|ObnoRia.exe$";
     static readonly string Setup = typeof(SetupForm).Assembly.Location;
     readonly string install = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "BelvevikLauncher");
     readonly string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Belvevik.lnk");
@@ -26,7 +28,8 @@
 
     public void Dispose()
     {
-        Run("pkill", "-f \"BelvevikLauncher.exe|BelvevikUninstall-|ObnoRia.exe$\"");
+        Stop(Ours);
+        foreach (var copy in Directory.GetFiles(Path.GetTempPath(), "BelvevikUninstall-*.exe")) File.Delete(copy);
         if (Directory.Exists(install)) Directory.Delete(install, true);
         File.Delete(desktop);
         File.Delete(menu);
@@ -41,11 +44,26 @@
         return output;
     }
 
-    static void WaitFor(Func<bool> condition)
+    /// <summary>Ends the processes whose command line matches the pattern and waits until they are gone, so none outlives its test.</summary>
+    static void Stop(string pattern)
     {
-        for (var i = 0; i < 200 && !condition(); i++) { Application.DoEvents(); Thread.Sleep(100); }
-        Assert.True(condition());
+        Run("pkill", $"-f \"{pattern}\"");
+        if (Poll(() => Running(pattern) == "", 50)) return;
+        Run("pkill", $"-KILL -f \"{pattern}\"");
+        Poll(() => Running(pattern) == "", 50);
+        Assert.Equal("", Running(pattern));
     }
+
+    /// <summary>The pids and full command lines matching the pattern, empty when none is left.</summary>
+    static string Running(string pattern) => Run("pgrep", $"-a -f \"{pattern}\"");
+
+    static bool Poll(Func<bool> condition, int tries)
+    {
+        for (var i = 0; i < tries && !condition(); i++) { Application.DoEvents(); Thread.Sleep(100); }
+        return condition();
+    }
+
+    static void WaitFor(Func<bool> condition) => Assert.True(Poll(condition, 200));
 
     static T Field<T>(SetupForm form, string name) => (T)typeof(SetupForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
 
@@ -59,6 +77,13 @@
     }
 
     static string Target(string shortcut) => new Shell().CreateShortcut(shortcut).TargetPath;
+
+    /// <summary>Clicks "Abrir Belvevik", which starts the installed launcher and closes the window.</summary>
+    static void Open(SetupForm form)
+    {
+        var open = form.Controls.OfType<BrandButton>().Single(b => b.Text == "Abrir Belvevik");
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(open, [EventArgs.Empty]);
+    }
 
     [Fact]
     public void Install_then_open_the_launcher_and_refuse_while_it_runs()
@@ -79,8 +104,7 @@
             Assert.Equal(1, key.GetValue("NoModify"));
         }
 
-        var open = form.Controls.OfType<BrandButton>().Single(b => b.Text == "Abrir Belvevik");
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(open, [EventArgs.Empty]);
+        Open(form);
         Assert.True(form.IsDisposed);
         WaitFor(() => Compatibility.IsRunning("BelvevikLauncher"));
 
@@ -88,6 +112,23 @@
         using var again = new SetupForm(false);
         Assert.Equal("Cierra Belvevik Launcher y vuelve a intentarlo.", Click(again));
         Assert.False(File.Exists(desktop));
+    }
+
+    [Fact]
+    public void After_cleanup_no_launcher_is_left_to_block_the_next_install()
+    {
+        using (var form = new SetupForm(false))
+        {
+            Click(form);
+            Open(form);
+        }
+        WaitFor(() => Compatibility.IsRunning("BelvevikLauncher"));
+
+        Dispose();
+        Assert.False(Compatibility.IsRunning("BelvevikLauncher"));
+
+        using var again = new SetupForm(false);
+        Assert.StartsWith("Instalación completada", Click(again));
     }
 
     [Fact]
@@ -115,8 +156,12 @@
         Assert.True(uninstall.WaitForExit(20000));
         Assert.Equal(0, uninstall.ExitCode);
         WaitFor(() => Run("pgrep", "-f \"BelvevikUninstall-.*exe --uninstall\"") != "");
-        Run("pkill", "-f BelvevikUninstall-");
-        foreach (var copy in Directory.GetFiles(Path.GetTempPath(), "BelvevikUninstall-*.exe")) File.Delete(copy);
+        // Cleanup emptied the temp folder of older copies, so the one found here is this run's relaunch.
+        var copies = Directory.GetFiles(Path.GetTempPath(), "BelvevikUninstall-*.exe");
+        Assert.Single(copies);
+        Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(copies[0]));
+        Stop("BelvevikUninstall-");
+        File.Delete(copies[0]);
 
         using var remove = new SetupForm(true);
         Assert.Equal("Launcher desinstalado. Tu carpeta del juego se ha conservado.", Click(remove));
